When the chart fits its Y axes to the data, it always leaves 5 percent of empty space above and below the signals. Someone who wants curves to fill the plot, or who needs more headroom for annotations, cannot change that. Let code that uses a sweep chart choose the padding as a percentage, from none at all up to just under 100, and refuse anything else. The default stays at 5 percent, so existing charts look the same. Every accepted setting must still give a drawable axis, including flat signals and logarithmic scales.

The padding around fitted data is a local in CalculateVisibleYRange: percentage is set to 5.0 and divided by 100 to give newRange. Both the linear and the logarithmic branch then use newRange. Since nothing outside the method can influence that number, a chart with dense curves and one that needs room for labels get the same margin. The arithmetic is already written in terms of a fraction, so the need is mostly for a place to set it, plus a check that the arithmetic holds for values other than 5.

I want a public property on the chart, YRangePaddingPercent, backed by a field that starts at 5.0. The panel creates two sweep charts from the same class, so an instance property lets each keep its own margin, which a static setting would not. An extra constructor argument would also work, but it would fix the margin at creation time and complicate a signature that is already in use. A property leaves construction alone and can be changed later.

One value for both Y axes seems enough. The method already receives isRightAxis, so separate left and right paddings would be easy to add, but different margins on the two sides would be odd as a starting point. The setter only stores the number. It does not refit the chart, because that could throw away a zoom the user has made. The new padding applies the next time a Y range is calculated, and the property's comment should say so.

The allowed interval follows from the log branch. When the minimum is smaller than the span, that branch multiplies range.Begin by 1 - newRange. At 100 percent the factor is zero, and above that it is negative, neither of which a log axis can show. Below 100 a positive minimum keeps a positive factor. In the other log branch the minimum is at least as large as the span, so taking off less than the whole span also leaves it above zero. A linear axis could tolerate more, but one rule for both scales is easier to explain than a limit that moves with the scale.

Zero should be allowed, since filling the plot is half the point, and negative values should not, since they would cut off data. I write the test as a negated conjunction, value >= 0 and value < 100, so that NaN is refused too: every comparison with NaN is false. The setter throws ArgumentOutOfRangeException and leaves the stored value alone. Silently clamping would hide a caller's mistake.

Zero does expose a weakness at the end of the method. If Begin and End are still equal after padding, the code moves them apart by .1 each way. With 5 percent that mostly matters for a flat signal at exactly 0, because any ordinary nonzero value has already been spread. With no padding, every flat signal gets there. Take one at 0.05 on a log axis: the fallback would give -0.05 to 0.15, and the lower end has no logarithm. The code that applies these limits probably converts them with a log10 before setting the zoom, so the axis would break.

So on a log axis with a positive value, the fallback should scale the ends instead, by .9 and 1.1, which turns 0.05 into 0.045 to 0.055. Everything else keeps the .1 step, so a flat 0 still gives -0.1 to 0.1. The fallback now has to know the scale, and the branch above already works that out in a long negated condition. I put the answer in a local, isLogScale, and let both places use it. Log and LogAbs count as logarithmic exactly as they do now, with mRYScale consulted for the right axis and mYScale for the left.

Some numbers show the effect. A linear signal from -40 to 10 has a span of 50, so today it is fitted to -42.5 to 12.5. The default of 5 gives the same, while 0 gives -40 to 10 and 20 gives -50 to 20. On a log axis, data from 0.01 to 100 becomes 0.0095 to 105 today and by default. At 20 percent it becomes 0.008 to 120, still positive at the bottom.

Several comments state 5 percent as a fact of the method: the summary, the example of a flat signal at 20, and the explanation of the log branch. They would be wrong once the value can vary, so I reword them to name the property or to say that the example assumes 5 percent.

Tests should pin the default against the figures above on both kinds of scale, then cover zero padding with a flat 0.05 on a log axis and on a linear one, where -0.05 to 0.15 is fine. They should also check that -1, 100 and NaN are refused and leave the earlier setting in place, and that a high value such as 99 keeps a positive log minimum above zero. Offering the setting through the panel is a separate step, since the panel keeps its sweep charts in a private array.

@@ -10,6 +10,31 @@
 {
     public partial class ChartSweep : BaseSweep, IChart
     {
+        #region Visible Range Settings
+        // Padding in percent of the amplitude span, see YRangePaddingPercent.
+        private double mYRangePaddingPercent = 5.0;
+
+        /// <summary>
+        /// Gets or sets the space left free below and above the signals when a Y axis is fitted to
+        /// its data, in percent of the amplitude span. Applies to the left and the right Y axis.
+        /// A new value is used the next time a Y range is calculated; the current view is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0, or 100 or more.</exception>
+        [System.ComponentModel.DefaultValue(5.0)]
+        public double YRangePaddingPercent
+        {
+            get { return mYRangePaddingPercent; }
+            set
+            {
+                // At 100 percent a log axis would start at zero. The negated test also refuses NaN.
+                if (!(value >= 0.0 && value < 100.0))
+                    throw new ArgumentOutOfRangeException("value", "The Y range padding must be at least 0 and less than 100 percent.");
+
+                mYRangePaddingPercent = value;
+            }
+        }
+        #endregion
+
         #region Calculate Visible Range Methods
         /// <summary>
         /// Calculates the optimized Y range interval.
@@ -92,7 +117,8 @@
         }
 
         /// <summary>
-        /// Calculates a visible range for Y axis. This range will add 5 percent on both ends of the minumum / maximum amplitudes found.
+        /// Calculates a visible range for Y axis. This range will add YRangePaddingPercent (5 percent by default)
+        /// on both ends of the minumum / maximum amplitudes found.
         /// </summary>
         private Range CalculateVisibleYRange(Range range, bool isRightAxis)
         {
@@ -109,18 +135,22 @@
             double oldRange;
 
             // When min equals max the span would be zero, so the value's magnitude becomes the span.
-            // Example: both at 20 gives 5% padding of 1, so the range is 19 to 21.
+            // Example: both at 20 with 5% padding gives a padding of 1, so the range is 19 to 21.
             if (range.Begin == range.End)
                 oldRange = Math.Abs(range.Begin);
             else
                 oldRange = Math.Abs(range.End - range.Begin);
 
-            double percentage = 5.0;
-            double newRange = percentage / 100.0;
+            double newRange = mYRangePaddingPercent / 100.0;
+
+            bool isLogScale;
+            if (isRightAxis)
+                isLogScale = (mRYScale == YAxisScaleControl.Log) || (mRYScale == YAxisScaleControl.LogAbs);
+            else
+                isLogScale = (mYScale == YAxisScaleControl.Log) || (mYScale == YAxisScaleControl.LogAbs);
 
             //don't go negative on y axis if lin scale and min is positive
-            if ((isRightAxis && ((mRYScale != YAxisScaleControl.Log) && (mRYScale != YAxisScaleControl.LogAbs))) ||
-                (!isRightAxis && ((mYScale != YAxisScaleControl.Log) && (mYScale != YAxisScaleControl.LogAbs))))
+            if (!isLogScale)
             {
                 range.Begin = range.Begin - (oldRange * newRange);
                 range.End = range.End + (oldRange * newRange);
@@ -131,10 +161,10 @@
                 double newBegin;
                 double newEnd;
 
-                // On a log axis subtracting 5% of the span can push the minimum to zero or below,
-                // which log cannot show. When the minimum is smaller than the span, both ends are
-                // scaled instead. Example: 0.01 to 100 becomes 0.0095 to 105 rather than about
-                // -4.99 to 105.
+                // On a log axis subtracting a share of the span can push the minimum to zero or
+                // below, which log cannot show. When the minimum is smaller than the span, both ends
+                // are scaled instead. Example with 5% padding: 0.01 to 100 becomes 0.0095 to 105
+                // rather than about -4.99 to 105.
                 if (Math.Abs(range.Begin * newRange) < Math.Abs(oldRange * newRange))
                 {
                     //data has min much smaller then max and we don't want minimum to be bigger then current minimum amplitude
@@ -153,8 +183,19 @@
             //in order for scale to draw, min and max can't be the same value
             if (range.Begin.Equals(range.End))
             {
-                range.Begin = range.Begin - .1;
-                range.End = range.End + .1;
+                // Without padding every flat signal gets here. On a log axis a fixed step could
+                // push a small value below zero, so the ends are scaled.
+                // Example: 0.05 becomes 0.045 to 0.055 rather than -0.05 to 0.15.
+                if (isLogScale && range.Begin > 0)
+                {
+                    range.Begin = range.Begin * .9;
+                    range.End = range.End * 1.1;
+                }
+                else
+                {
+                    range.Begin = range.Begin - .1;
+                    range.End = range.End + .1;
+                }
             }
             return range;
         }
